The time balloon over a workshop can lose track of which item sprite it holds. When production moves to another item whose sprite happens to be loaded already, the balloon shows the new icon but still counts the previous item as its own. It never requests the sprite it displays and later releases the wrong one. A workshop destroyed while its balloon still holds an icon never releases that sprite at all. The balloon should always hold exactly the sprite for the item it is showing, and give it back on item change, on hiding and on destruction.

The balloon remembers one sprite id in m_load_remain_sprite, and that field is the only record of what this slot has asked base_mng to load for the icon. Everything that releases the icon depends on it: the hide path in ProduceInfoDisp passes it to UnloadSprite and then clears it. So the field has to name the item the balloon is displaying, and every LoadSprite made for the icon needs one matching UnloadSprite. The present branches in RefreshProduceInfo do not guarantee that.

The cause is the order of the tests. The first branch asks whether anything is remembered and whether real_item_id is loaded, but not whether the two are the same id. The comparison with CompareTo only happens in the last branch, which is reached only when the new sprite is not loaded yet. A sprite that something else has already loaded therefore takes the first branch even though this slot never requested it. That is plausible in this scene, since other slots or finished items probably use the same item sprites through the same base_mng.

Take a remembered "ITEM_A" and a first product that has become "ITEM_B", with ITEM_B already loaded. Today SetSprite puts ITEM_B in the balloon and the field stays "ITEM_A", and each later refresh does the same while ITEM_B remains loaded. On hiding, UnloadSprite receives "ITEM_A", and ITEM_B has never been requested here. With the new order, ITEM_A is released, ITEM_B is requested and remembered, and the icon is set in the same call because the sprite is available. Hiding then releases "ITEM_B".

If ITEM_B is not loaded, the present code already does the right thing: the last branch unloads ITEM_A, loads ITEM_B and remembers it, and a later refresh sets the icon. The new lines give the same sequence, because the id differs and IsLoadedSprite stays false until the load finishes. The repeated case, where the remembered id equals the current one, makes no new request and only sets the icon once loaded, as now. I want those two cases to stay intact.

I could instead add an equality test to the first branch. That would fix the mismatch with fewer lines, but it leaves three branches whose correctness depends on their order, and that is what went wrong here. Splitting the work into two steps is clearer: first make the held sprite match the item, then show it if it is ready. Starting from nothing remembered falls under the same first step, so it needs no branch of its own. One small visible effect is that an icon whose sprite is already loaded appears on the first refresh instead of the next one.

Destruction is the other gap. OnDestroy releases the plant's own sprite and the UI holders, but nothing there touches m_load_remain_sprite. If the object goes away while an icon is still held, that request is left outstanding. The method already hands base_mng to m_PlantData for an unload, so releasing the icon through base_mng just before that follows the existing pattern.

Item change, hiding and destruction then all need the same action, so I put it in one private method that unloads the remembered id, clears it, and does nothing when the field is null. The null case matters on hiding, where UnloadSprite is currently called without looking at the field, so a balloon that never got as far as requesting an icon passes null. It also makes a second release harmless, for example when the object is destroyed after its balloon has already been hidden.

A test should record the LoadSprite and UnloadSprite calls for an item change with the second sprite preloaded, then hide, and expect load A, unload A, load B, unload B. It should repeat this with the second sprite arriving late, and destroy the object while an icon is held, expecting one release. What still has to be checked is whether base_mng counts requests per sprite. If it does not, releasing ITEM_A at the change could affect another user of that sprite, but the present last branch already carries the same risk.

@@ -91,7 +91,10 @@
 	Transform m_sprite_root = null;
 
 
-	//! アイテムのリソースの名前.
+	/// <summary>
+	/// Item sprite this slot has requested for the time balloon icon, or null when it holds none.
+	/// Every LoadSprite made for the icon is paired with one ReleaseRemainSprite.
+	/// </summary>
 	string m_load_remain_sprite = null;
 
 	//! 工房名.
@@ -139,6 +142,9 @@
 
 	//! OnDestoroy.
 	private void OnDestroy() {
+		// The balloon may still be open here, in which case its icon has not been released yet.
+		ReleaseRemainSprite();
+
 		// The plant sprite is released by PlantID before DestroyData clears the plant data it
 		// belongs to.
 		m_PlantData.UnloadSprite(PlantID, base_mng);
@@ -928,20 +934,30 @@
 		uiUtil.SetUILabelTimeSpan(m_ui[0].m_go.transform, "Offset/Baloon/Time Label", produceFood_data.comp_time - EarthUtil.NowDateTime(), 0, false);
 
 		string real_item_id	= Earth.Item.GetItemId(produceFood_data.GetProductID());
-		// No id remembered: load it and remember it. Same id loaded: set the icon. Other id:
-		// unload the old one and load the new. The same id still loading matches no branch and
-		// waits for a later call.
-		if (m_load_remain_sprite != null && base_mng.IsLoadedSprite(real_item_id)) {
-			uiUtil.SetSprite(m_ui[0].m_go.transform, "Offset/Baloon/ItemIcon", real_item_id);
-		} else if (m_load_remain_sprite == null) {
+		// The held sprite is matched to the item first, even when the new sprite is already
+		// loaded by someone else, so the id released later is always the one shown.
+		if(m_load_remain_sprite != real_item_id) {
+			//	別のアイテム.
+			ReleaseRemainSprite();
 			base_mng.LoadSprite(real_item_id);
 			m_load_remain_sprite = real_item_id;
-		} else if (m_load_remain_sprite.CompareTo(real_item_id) != 0) {
-			//	別のアイテム.
-			base_mng.UnloadSprite(m_load_remain_sprite);
-			base_mng.LoadSprite(real_item_id);
-			m_load_remain_sprite = real_item_id;
-		}
+		}
+
+		// A sprite still loading leaves the icon as it is and waits for a later call.
+		if(base_mng.IsLoadedSprite(real_item_id)) {
+			uiUtil.SetSprite(m_ui[0].m_go.transform, "Offset/Baloon/ItemIcon", real_item_id);
+		}
+	}
+
+	/// <summary>
+	/// Gives back the sprite held for the time balloon icon; does nothing when none is held.
+	/// </summary>
+	private void ReleaseRemainSprite()
+	{
+		if(m_load_remain_sprite == null) return;
+
+		base_mng.UnloadSprite(m_load_remain_sprite);
+		m_load_remain_sprite = null;
 	}
 
 	//!	制作中情報を表示、または消去.
@@ -974,8 +990,7 @@
 				// it again on the next show.
 				if(disp == false) {
 					//	アイテム残り時間情報の消去.
-					base_mng.UnloadSprite(m_load_remain_sprite);
-					m_load_remain_sprite = null;
+					ReleaseRemainSprite();
 				}
 			}
 		}
